The camera's zoom is always held between 0.0001 and 1. Those limits are fixed numbers written twice inside the zoom setter, so a screen cannot let the player zoom in past 1:1. It also cannot stop the view from zooming out to a near-invisible speck. The camera should let callers set its lowest and highest zoom, with today's range as the default, so existing screens behave the same. Limits that make no sense should be rejected. Tightening a limit should also pull a zoom that is already outside it back into range.

Today the Zoom setter clamps in two nearly identical branches. One writes the tween target _Tzoom when TweenZoom is set, and the other writes the live _zoom. Each compares against the literals 0.0001f and 1f. The comment above them states the intent: the camera never magnifies past 1 or reaches zero scale. That is a reasonable default, but it is also a hard ceiling. The only way to change it is to edit both branches. A gameplay screen that wants a close-up, or one that wants to stop the player zooming out further than some floor, has no say in it.

The caller I know of sets Camera.Zoom to .5f and then adds a term based on the player's height each frame. It relies on the setter to keep the result in range. The easing test builds a camera with TweenZoom on and sets Zoom to .5f. It expects one Update to leave the transform scale at .995, which is 1 plus (0.5 − 1)/100. Both must keep working untouched, so the defaults have to stay exactly 0.0001 and 1.

I want the two bounds to become state on the camera, held in _minZoom and _maxZoom, initialised to those same values. The setter's comparisons then read those fields instead of the literals. I keep the two-branch shape of the setter as it is, so the tweened and non-tweened paths stay obviously parallel. Around the fields I add MinZoom and MaxZoom properties. I considered just making the fields public, the way _pos and _Tpos already are. But the limits need validation and a side effect, which a bare field cannot give.

The validation rules follow from the existing comment. MinZoom must be above zero, because a zero scale collapses the view matrix, and it must not exceed MaxZoom. MaxZoom must not fall below MinZoom. NaN would slip through every plain comparison, so both setters also reject it explicitly. Bad values throw ArgumentOutOfRangeException, which needs a using for System. I prefer throwing to silently swapping or clamping the bounds. A caller who passes MinZoom 2 with MaxZoom 1 has made a mistake, and quietly reinterpreting it would hide that. Infinity for MaxZoom is allowed and simply means no upper bound. Because each check compares against the other bound's current value, raising both limits has an order: MaxZoom first, then MinZoom.

When a limit changes, values already stored may now sit outside it. A helper, ApplyZoomLimits, re-clamps both _zoom and _Tzoom with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. Clamping both matters. If only the target were fixed, a tweening camera would keep rendering at an out-of-range live zoom until Update eased it back. If only the live value were fixed, the next Update would drag it straight back out. One side effect is that _Tzoom, which starts at 0 until first set, gets raised to MinZoom the first time a limit is assigned. That is within the range the setter would have produced anyway.

With the live and target zoom both inside the limits, Update's easing cannot leave the range. _zoom moves one hundredth of the way toward _Tzoom, which is a point between two in-range values. get_transformation reads _zoom, so the matrix scale stays bounded too.

Some examples make the difference concrete. With defaults, setting Zoom to 2 gives 1 both before and after this change, and setting it to 0 gives 0.0001 in both. With MaxZoom set to 2, setting Zoom to 1.5 gives 1.5, where today it would be cut to 1. With a fresh camera at zoom 1, setting MaxZoom to 0.5 immediately lowers the live zoom to 0.5. Setting MinZoom to 0 or to NaN throws and leaves the limit unchanged. A NaN passed to Zoom itself still behaves as before, since the comparisons are the same shape.

A test should pin down several things. The defaults reproduce the old clamping at both ends. A raised MaxZoom lets Zoom exceed 1 and shows up in M11 of the transform. Lowering MaxZoom below the current zoom pulls both the live and the tweened value down. Invalid limits throw. The existing .995 easing case should stay as it is, confirming the tween path is unaffected.

@@ -7,6 +7,7 @@
 namespace Farmageddon
 {
 	
+	using System;
 	using Farmageddon;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,10 @@
 		public Vector2 _pos; // Camera Position
 		protected float _rotation; // Camera Rotation
 		
+		// Zoom limits applied by the Zoom setter; see MinZoom and MaxZoom.
+		protected float _minZoom = 0.0001f;
+		protected float _maxZoom = 1f;
+		
 		protected float _Tzoom;
 		public Vector2 _Tpos;		
 		
@@ -34,6 +39,39 @@
 			_zoom = 1.0f;
 			_rotation = 0.0f;
 			_pos = Vector2.Zero;
+		}
+		
+		// Zoom limits used by the Zoom setter. MinZoom must stay above zero and MaxZoom may
+		// go above 1 to let the camera magnify.
+		public float MinZoom
+		{
+			get {return _minZoom;}
+			set
+			{
+				if (float.IsNaN(value) || value <= 0f || value > _maxZoom)
+					throw new ArgumentOutOfRangeException("value", "MinZoom must be above zero and no larger than MaxZoom.");
+				_minZoom = value;
+				ApplyZoomLimits();
+			}
+		}
+		
+		public float MaxZoom
+		{
+			get {return _maxZoom;}
+			set
+			{
+				if (float.IsNaN(value) || value < _minZoom)
+					throw new ArgumentOutOfRangeException("value", "MaxZoom must be no smaller than MinZoom.");
+				_maxZoom = value;
+				ApplyZoomLimits();
+			}
+		}
+		
+		// Pulls the live and the target zoom back inside the current limits.
+		protected void ApplyZoomLimits()
+		{
+			_zoom = MathHelper.Clamp(_zoom, _minZoom, _maxZoom);
+			_Tzoom = MathHelper.Clamp(_Tzoom, _minZoom, _maxZoom);
 		}
 		
 		// Sets and gets zoom
@@ -49,30 +87,30 @@
 			}
 			set 
 			{ 
-				// Both branches clamp to the range 0.0001 to 1, so the camera never magnifies past
-				// 1 or reaches zero scale.
+				// Both branches clamp to the range MinZoom to MaxZoom (0.0001 to 1 unless changed),
+				// so by default the camera never magnifies past 1 or reaches zero scale.
 				if (TweenZoom)
 				{
 					_Tzoom = value;
-					if (_Tzoom < 0.0001f) 
+					if (_Tzoom < _minZoom) 
 					{
-						_Tzoom = 0.0001f;
+						_Tzoom = _minZoom;
 					} 
-					if (_Tzoom > 1f)
+					if (_Tzoom > _maxZoom)
 					{
-						_Tzoom = 1f;
+						_Tzoom = _maxZoom;
 					}
 				}
 				else
 				{
 					_zoom = value;
-					if (_zoom < 0.0001f) 
+					if (_zoom < _minZoom) 
 					{
-						_zoom = 0.0001f;
+						_zoom = _minZoom;
 					} 
-					if (_zoom > 1f)
+					if (_zoom > _maxZoom)
 					{
-						_zoom = 1f;
+						_zoom = _maxZoom;
 					}
 				}
 			}
